Someone who wants a particular package factory for one set of workbook options must build it up front, even if no package is ever created. The only deferred route is an internal, static default shared by all options. Let each options instance say how its own default factory is made, only when first needed. An explicitly set factory must still win, and options that don't use this must behave as they do now.

PackageFactoryResolved looks in two places today. It takes the PackageFactory of the instance, and if that is null it turns to _CreatePackageFactoryFunc, whose initial value is () => new PackageFactory(). The first source needs a finished object. The second is deferred, but it is internal and static, so an outside caller cannot reach it, and changing it touches every options instance that has not resolved a factory. Nothing lets a single instance defer the construction of its own factory, which matters when that factory is costly, for example one that sets up a cache or a large buffer.

I want a public property, DefaultPackageFactoryCreator, holding a Func<IPackageFactory> for the instance. It sits between the two existing sources: an explicit factory first, then the instance's creator, then the shared function. Making the static function public would be smaller, but it would let one caller change the outcome for all others, which is the very thing to avoid. It also has to remain an assignable static field, because the Excel 2007 load code assigns it to itself. Having the PackageFactory getter invoke the creator is no better: a caller reading that property would trigger the construction we are trying to postpone, and could no longer tell that no explicit factory was set.

Take options with no explicit factory and a creator that returns factory A. At present there is nowhere to put that creator, so resolution goes on to the shared function and, with its initial value, ends in a plain PackageFactory. With the new step the first read of PackageFactoryResolved calls the creator and stores A, and the second read finds A already there and does not call it again. If PackageFactory is set to B, resolution yields B and the creator never runs. With neither set, the new condition is false and the path is the one used now.

Replacing the creator has to clear _packageFactoryResolved, or an instance that has already resolved A would keep returning it. Assigning the same delegate object again leaves the cache alone, so a harmless reassignment does not build a second factory. A creator that returns null falls through to the shared function, which seems kinder than handing null to the code that builds the package. If the creator throws, the exception reaches the reader and nothing is stored, so a later read tries again. The comments on the shared function and on the caching both describe only the old sources, so they need to mention the new one.

Tests should pin down the order of the three sources, that setting the creator alone does not invoke it, that two reads invoke it once, that a new creator takes effect after an earlier resolution, and that a null result reaches the shared default. It still has to be checked whether any code copies options from one instance to another; if so, it should probably carry the creator along.

@@ -10,11 +10,12 @@
     {
         private IPackageFactory _packageFactory;
         private IPackageFactory _packageFactoryResolved;
+        private Func<IPackageFactory> _defaultPackageFactoryCreator;
 
         /// <summary>
-        /// Builds the default factory used when none is set. It is static, so changing it affects
-        /// every options instance that has not yet resolved a factory. If it is null and no factory
-        /// is set, PackageFactoryResolved returns null.
+        /// Builds the default factory used when none is set and DefaultPackageFactoryCreator does
+        /// not supply one. It is static, so changing it affects every such options instance that has
+        /// not yet resolved a factory. If it is null as well, PackageFactoryResolved returns null.
         /// </summary>
         internal static Func<IPackageFactory> _CreatePackageFactoryFunc = () => new PackageFactory();
 
@@ -59,15 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the function which creates the default factory for these options when <see cref="PackageFactory"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The function is not called until a factory is first needed, and the factory it returns is then reused by these options.
+        /// If this property is not set, or the function returns null, the standard default factory will be used.
+        /// </p>
+        /// </remarks>
+        public Func<IPackageFactory> DefaultPackageFactoryCreator
+        {
+            get
+            {
+                return _defaultPackageFactoryCreator;
+            }
+            set
+            {
+                // Assigning the same delegate again keeps the resolved cache.
+                if ((Object)_defaultPackageFactoryCreator == (Object)value)
+                {
+                    return;
+                }
+
+                _defaultPackageFactoryCreator = value;
+                _packageFactoryResolved = null;
+            }
+        }
+
         internal IPackageFactory PackageFactoryResolved
         {
             get
             {
                 // Resolved once and cached. The explicit factory wins; otherwise one default is
-                // created and reused until PackageFactory changes.
+                // created and reused until PackageFactory or DefaultPackageFactoryCreator changes.
                 if ((Object)_packageFactoryResolved == null)
                 {
                     _packageFactoryResolved = this.PackageFactory;
+
+                    if ((Object)_packageFactoryResolved == null && _defaultPackageFactoryCreator != null)
+                    {
+                        _packageFactoryResolved = _defaultPackageFactoryCreator();
+                    }
 
                     if ((Object)_packageFactoryResolved == null && _CreatePackageFactoryFunc != null)
                     {
